The connection form offers an e-mail choice per product: mail after every sending, or only for failed ones. All eight radio buttons sit directly on the connection page, so they behave as one group. Picking an option for one product clears the option picked for another, and only one of the four products can hold a choice at a time.

Each product should keep its own choice, independent of the other three. The buttons should keep their names and their places on the page, even if they no longer sit directly on it, and no other control should move.

The form builds a set of controls in code, and Ekle treats them all alike. It creates the control, names it, gives it the next slot from eksikKontrolSayisi and adds it to pvpConnectionInfo. For labels and boxes that is enough. For radio buttons the parent matters as well as the position, because radio buttons exclude one another within the container they share.

Eight radio buttons go through that path: an "every sending" and an "only failed" button for each of Efatura, Earsiv, Emm and Esmm. The field names describe four independent questions with two answers each. The parent describes something else, a single question with eight answers, since every one of them is a direct child of pvpConnectionInfo.

A concrete case shows the effect. A user checks rbEfaturaHerGondermeyeMailAt and then rbEarsivSadeceHataliOlanlaraMailAt. Under the present lines the second click unchecks the first button, because both have the same parent, and the Efatura choice is gone. Going on to Emm and Esmm clears the earlier answer each time, so only the last product touched ends up with one.

The same thing probably hits code that fills the form from a stored connection. The form is opened with a connection id, and if the loading code sets one button per product in turn, each assignment undoes the one before it. Saving after that would probably record one choice at most. I still have to check how the loading and saving code reads these buttons, but it can only be right once the buttons can hold four answers together.

So each pair needs a parent of its own. I considered putting the buttons into pnlEfaturaIssAyarlari and its three siblings, which already exist per product. I decide against it because those panels hold the integration service settings and are one slot of 24 pixels high, too low for two buttons. Other code probably shows and hides them with the sending mode, and the mail buttons would then disappear with them, which nobody asks for.

Another route is to leave the buttons on the page and manage exclusivity by hand, with automatic toggling off and a handler on each button. That is far more code for something the container already does, and it would run beside whatever handlers the form attaches elsewhere. A separate container per pair leaves the toggling to the control and needs no event code at all.

For the container I take a plain WinForms Panel and not a RadPanel. It draws no border of its own, so the page should look as it does now. The file already uses System.Windows.Forms for NumericUpDown, so no new library comes in. The only new import is System.Drawing, because I want to pass slot bounds around as a Rectangle.

Positions must not change. The eight buttons hold slots 38 to 45, just before the two voucher panels in 46 and 47, all in the third column. The first Efatura button is in row 6, at x = 1180 and y = 178, and its partner one row lower at y = 206. A group around them therefore starts at (1180, 178) and is 180 wide and 52 high, which is two boxes of 24 plus the gap of 4.

Inside a panel, a child's coordinates count from the panel's corner. If Ekle passed the page coordinates on unchanged, the first button would land at (1180, 178) within a panel only 180 wide and nobody would see it. So for a grouped control Ekle subtracts the group's Left and Top. The two buttons become (0, 0) and (0, 28) inside the group, which puts them at (1180, 178) and (1180, 206) on the page, exactly as before.

To size the group I need the bounds of slots that are not handed out yet, and the present formula increments the counter inside the SetBounds call. I move the arithmetic into YuvaSinirlari, which takes a slot number and has no side effect. Ekle increments the counter once when it asks for its slot, and MailSecimiGrubuEkle only reads it. A group thus uses no slot, and rpnlEfaturaMuhasebeFisVarsayilanKayitDegerleri still gets slot 46.

Text width is one thing the container could make worse. On the page, a button that sizes itself to a long caption can run past 180 pixels. Inside a fixed panel the same caption would be cut at the panel's edge. I set AutoSize on the group, and as a Panel grows but does not shrink by default, it starts at the two slots and widens only if a button needs it.

The group bounds are the union of two slots, which is only sensible when both are in the same column. A pair starting in row 15 would have its second button at the top of the next column, and the union would cover both columns. Today's pairs start in rows 6, 8, 10 and 12, so this does not occur. I record the condition in a comment beside the calculation, since the call order decides the layout and someone may reorder the calls.

For the rest of the form the fields keep their names and types, so code that reads or sets a button through its field works as before. What does change is the Parent of the eight buttons. Code that loops over the direct children of pvpConnectionInfo would now meet four panels where the buttons used to be. I have to check whether such a loop exists, and if it does it should descend into children. The group parameter of Ekle is optional, so the other calls stay as they are written.

A test can construct the form the way the existing connection tests do and find the buttons by name with a recursive search. It should check one button in each of the four pairs and assert that all four stay checked, then check the partner in one pair and assert that only that pair changes. A second assertion should pin the layout: the first Efatura button's position plus its parent's gives (1180, 178) before any scaling, and the voucher panels remain in slots 46 and 47.

@@ -2,10 +2,13 @@
  * Declares the form's controls that are built in code and lays them out. EksikKontrolleriEkle
  * calls Ekle once per field. Ekle names each new control, adds it to the pvpConnectionInfo page
  * and places it by the shared counter eksikKontrolSayisi, so the order of the calls fixes each
- * control's slot. Four properties give the connection box's database fields a second name without
- * creating new controls. The rest holds the two TL switch flags, the form's language text helper,
- * the OnEvent event and the digit-only key filter of the split-ledger record count.
+ * control's slot. The two e-mail choices of a product go into a panel of their own on that page,
+ * made by MailSecimiGrubuEkle, so that every product keeps its own choice. Four properties give
+ * the connection box's database fields a second name without creating new controls. The rest holds
+ * the two TL switch flags, the form's language text helper, the OnEvent event and the digit-only
+ * key filter of the split-ledger record count.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using selveLin.Classes;
 using Telerik.WinControls.UI;
@@ -74,6 +77,15 @@
         private RadRadioButton rbEmmSadeceHataliOlanlaraMailAt;
         private RadRadioButton rbEsmmHerGondermeyeMailAt;
         private RadRadioButton rbEsmmSadeceHataliOlanlaraMailAt;
+        /// <summary>
+        /// One container per product for its two e-mail choices. Radio buttons exclude each other
+        /// within their parent, so each pair needs a parent of its own to be independent of the
+        /// other products. A plain WinForms Panel draws no border around the pair.
+        /// </summary>
+        private Panel pnlEfaturaMailSecimi;
+        private Panel pnlEarsivMailSecimi;
+        private Panel pnlEmmMailSecimi;
+        private Panel pnlEsmmMailSecimi;
 
         // Default record values of the accounting voucher transfer.
         private RadPanel rpnlEfaturaMuhasebeFisVarsayilanKayitDegerleri;
@@ -127,7 +139,8 @@
         private void EksikKontrolleriEkle()
         {
             // The call order below is the layout. This first call takes slot 0 at (800, 10), and
-            // each later call takes the next slot down the column.
+            // each later Ekle call takes the next slot down the column. MailSecimiGrubuEkle takes
+            // no slot; it only frames the next two.
             RadCollapsiblePanel1 = Ekle<RadCollapsiblePanel>(nameof(RadCollapsiblePanel1));
             rcpVersion = Ekle<RadCollapsiblePanel>(nameof(rcpVersion));
             rcpIpBilgilendirmesi = Ekle<RadCollapsiblePanel>(nameof(rcpIpBilgilendirmesi));
@@ -173,44 +186,82 @@
             pnlEarsivIssAyarlari = Ekle<RadPanel>(nameof(pnlEarsivIssAyarlari));
             pnlEmmIssAyarlari = Ekle<RadPanel>(nameof(pnlEmmIssAyarlari));
             pnlEsmmIssAyarlari = Ekle<RadPanel>(nameof(pnlEsmmIssAyarlari));
-            rbEfaturaHerGondermeyeMailAt = Ekle<RadRadioButton>(nameof(rbEfaturaHerGondermeyeMailAt));
-            rbEfaturaSadeceHataliOlanlaraMailAt = Ekle<RadRadioButton>(nameof(rbEfaturaSadeceHataliOlanlaraMailAt));
-            rbEarsivHerGondermeyeMailAt = Ekle<RadRadioButton>(nameof(rbEarsivHerGondermeyeMailAt));
-            rbEarsivSadeceHataliOlanlaraMailAt = Ekle<RadRadioButton>(nameof(rbEarsivSadeceHataliOlanlaraMailAt));
-            rbEmmHerGondermeyeMailAt = Ekle<RadRadioButton>(nameof(rbEmmHerGondermeyeMailAt));
-            rbEmmSadeceHataliOlanlaraMailAt = Ekle<RadRadioButton>(nameof(rbEmmSadeceHataliOlanlaraMailAt));
-            rbEsmmHerGondermeyeMailAt = Ekle<RadRadioButton>(nameof(rbEsmmHerGondermeyeMailAt));
-            rbEsmmSadeceHataliOlanlaraMailAt = Ekle<RadRadioButton>(nameof(rbEsmmSadeceHataliOlanlaraMailAt));
+            // The e-mail choices take slots 38 to 45, two per product. Each group is created right
+            // before its pair, because it frames the two slots that are handed out next.
+            pnlEfaturaMailSecimi = MailSecimiGrubuEkle(nameof(pnlEfaturaMailSecimi));
+            rbEfaturaHerGondermeyeMailAt = Ekle<RadRadioButton>(nameof(rbEfaturaHerGondermeyeMailAt), pnlEfaturaMailSecimi);
+            rbEfaturaSadeceHataliOlanlaraMailAt = Ekle<RadRadioButton>(nameof(rbEfaturaSadeceHataliOlanlaraMailAt), pnlEfaturaMailSecimi);
+            pnlEarsivMailSecimi = MailSecimiGrubuEkle(nameof(pnlEarsivMailSecimi));
+            rbEarsivHerGondermeyeMailAt = Ekle<RadRadioButton>(nameof(rbEarsivHerGondermeyeMailAt), pnlEarsivMailSecimi);
+            rbEarsivSadeceHataliOlanlaraMailAt = Ekle<RadRadioButton>(nameof(rbEarsivSadeceHataliOlanlaraMailAt), pnlEarsivMailSecimi);
+            pnlEmmMailSecimi = MailSecimiGrubuEkle(nameof(pnlEmmMailSecimi));
+            rbEmmHerGondermeyeMailAt = Ekle<RadRadioButton>(nameof(rbEmmHerGondermeyeMailAt), pnlEmmMailSecimi);
+            rbEmmSadeceHataliOlanlaraMailAt = Ekle<RadRadioButton>(nameof(rbEmmSadeceHataliOlanlaraMailAt), pnlEmmMailSecimi);
+            pnlEsmmMailSecimi = MailSecimiGrubuEkle(nameof(pnlEsmmMailSecimi));
+            rbEsmmHerGondermeyeMailAt = Ekle<RadRadioButton>(nameof(rbEsmmHerGondermeyeMailAt), pnlEsmmMailSecimi);
+            rbEsmmSadeceHataliOlanlaraMailAt = Ekle<RadRadioButton>(nameof(rbEsmmSadeceHataliOlanlaraMailAt), pnlEsmmMailSecimi);
             rpnlEfaturaMuhasebeFisVarsayilanKayitDegerleri = Ekle<RadPanel>(nameof(rpnlEfaturaMuhasebeFisVarsayilanKayitDegerleri));
-            // Slot 47 is row 15 of the third column, so the 48 controls fill exactly three columns
+            // Slot 47 is row 15 of the third column, so the 48 slots fill exactly three columns
             // of sixteen.
             rpnlEarsivMuhasebeFisVarsayilanKayitDegerleri = Ekle<RadPanel>(nameof(rpnlEarsivMuhasebeFisVarsayilanKayitDegerleri));
         }
 
         /// <summary>
-        /// Number of controls placed so far, which is also the slot the next Ekle call takes. It
+        /// Number of slots handed out so far, which is also the slot the next Ekle call takes. The
+        /// groups of the e-mail choices are not counted, since their buttons hold the slots. It
         /// starts at 0 and nothing here resets it, so a second pass would continue into a fourth
         /// column instead of reusing the slots.
         /// </summary>
         int eksikKontrolSayisi;
 
         /// <summary>
+        /// Bounds of a slot on the connection page, sixteen slots to a column.
+        /// </summary>
+        private static Rectangle YuvaSinirlari(int yuva)
+        {
+            // Slot 17 is column 1, row 1, at x = 990, y = 38. Every box is 180 by 24, which leaves
+            // 10 pixels between columns and 4 between rows.
+            return new Rectangle(800 + 190 * (yuva / 16), 10 + 28 * (yuva % 16), 180, 24);
+        }
+
+        /// <summary>
+        /// Creates the container of one product's two e-mail choices over the next two slots of
+        /// the connection page. The slots stay free for the two Ekle calls that follow.
+        /// </summary>
+        private Panel MailSecimiGrubuEkle(string ad)
+        {
+            Panel grup = new Panel();
+            grup.Name = ad;
+            // Both slots must be in the same column, so a pair may not start in row 15.
+            grup.Bounds = Rectangle.Union(YuvaSinirlari(eksikKontrolSayisi), YuvaSinirlari(eksikKontrolSayisi + 1));
+            // The group grows with a button whose text is wider than the slot instead of cutting it.
+            grup.AutoSize = true;
+            pvpConnectionInfo.Controls.Add(grup);
+            return grup;
+        }
+
+        /// <summary>
         /// Creates one control of type T, gives it the field's name and a slot on the connection
-        /// page, and returns it so the caller can store it in that field.
-        /// </summary>
-        private T Ekle<T>(string ad) where T : Control, new()
+        /// page, and returns it so the caller can store it in that field. If a group is given, the
+        /// control becomes its child but still appears at its slot's place on the page.
+        /// </summary>
+        private T Ekle<T>(string ad, Panel grup = null) where T : Control, new()
         {
             T kontrol = new T();
             kontrol.Name = ad;
-            // The column is eksikKontrolSayisi / 16 and the row is eksikKontrolSayisi++ % 16. C#
-            // evaluates the x argument first, so both use the same old count and the counter rises
-            // once. With a count of 17 the control goes to column 1, row 1, at x = 990, y = 38.
-            // Every box is 180 by 24, which leaves 10 pixels between columns and 4 between rows.
-            kontrol.SetBounds(800 + 190 * (eksikKontrolSayisi / 16), 10 + 28 * (eksikKontrolSayisi++ % 16), 180, 24);
+            // The counter rises once per control, grouped or not.
+            Rectangle sinirlar = YuvaSinirlari(eksikKontrolSayisi++);
             // pvpConnectionInfo must already exist when this runs, so EksikKontrolleriEkle has to
-            // be called after that page is created. The added controls then belong to, and are
-            // shown on, that page.
-            pvpConnectionInfo.Controls.Add(kontrol);
+            // be called after that page is created.
+            Control kap = pvpConnectionInfo;
+            if (grup != null)
+            {
+                // A child's position counts from its parent's corner, not from the page's.
+                sinirlar.Offset(-grup.Left, -grup.Top);
+                kap = grup;
+            }
+            kontrol.Bounds = sinirlar;
+            kap.Controls.Add(kontrol);
             return kontrol;
         }
     }
